The gear lever can only be moved by dragging over it with the mouse or a finger. On a desktop build, or when trying the car in the editor, there is no quick way to put it in reverse or back into drive. I'd like an optional key, chosen in the inspector, that flips the lever between its two positions. It should look and behave exactly as if the lever had been dragged: same texture, knob position, reverse flag and reverse camera. Existing scenes must not change unless a key is assigned. A key press must also not be undone by an earlier mouse drag.

Today `changetexture` has two ways in. A mouse drag is recorded by `OnMouseDown` and `OnMouseUp` into `pos1` and `pos2`, and `Update` acts on it. A downward difference over 75 selects reverse and an upward one under -80 selects drive. Touches are read in `Update` itself. Both paths do the same thing when they shift: they swap the "Down" or "Up" texture, move the knob, flip `isdown` and `isup`, set the static `swipegear`, and switch `JControlledCar.reversecamera1` on or off. `swipegear` matters elsewhere, because the car pushes itself with -20 instead of 20 when it is true. Nothing in the class responds to a key.

The option I want is a public `KeyCode` field next to `gearset`, so it can be set in the inspector alongside the texture it belongs to. Its default is `KeyCode.None`. The component is added from code in the example scenes and used by tests that check `swipegear`, so a default such as R would start shifting gears in games that already use that key for something else. With `None`, nothing changes until someone assigns a key, and I skip the key check entirely in that case.

The key toggles rather than using two keys, which matches a two-position lever. When `swipegear` is false it applies the same down state as the mouse path: "Down" texture, knob y of `-gearset.guiTexture.pixelInset.height/88.85f`, `isdown` true, `isup` false, `swipegear` true, and the reverse camera on. Otherwise it applies the up state with the knob at `height / 1.5f`. I use the mouse path's values rather than the touch path's `/28`, because the mouse path and `Start` agree on where the knob rests. A keyboard is a desktop input like the mouse.

The subtle part is how it interacts with the mouse drag. The mouse check does not consume a drag. `pos1` and `pos2` keep their values after release, and only the `swipegear` test stops the shift from being applied again. If the key flips `swipegear` behind the mouse path's back, that test no longer protects anything. Take a 1280 wide screen, where the lever box is 160 by 213, and a mouse drag from y 300 down to y 200. `pos1.y - pos2.y` is 100, which is over 75, so the lever goes to reverse with the knob at about -2.4. Now the key is pressed and the lever goes back up to y 142 with `swipegear` false. On the next frame the mouse check still sees 100 with `swipegear` false, and it throws the lever back into reverse. The key would appear to do nothing. The mirror case, an upward drag followed by a key press to reverse, is undone by the else branch in the same way.

So after the key acts I set `pos2 = pos1`. The difference becomes 0, and neither mouse branch fires until a new drag is released. This loses nothing. A drag only counts once `OnMouseUp` writes `pos2`, and `OnMouseDown` resets both points anyway. If the key is pressed in the middle of a drag, `pos1` still holds the press point and the release still measures correctly. The touch path reads only `pos1`, which I leave alone.

I place the key check at the very top of `Update`, before the mouse check, so the cleared drag is already in effect on the same frame. I write the two states out inline in the style of the surrounding blocks. Pulling all three paths into shared helpers would be tidier, but it would touch the mouse and touch logic, including the `guiControl.buttoncalculations` call the touch path makes. That is more churn than this option deserves.

The header comment lists the inputs the class handles, so it gets a sentence about the optional key, and the new field gets a short comment saying that `None` switches it off.

A test should assign a key, simulate a press with `swipegear` false, and expect `swipegear` true. A second press should give false. It should also do a downward mouse drag, press the key, run another `Update`, and check that `swipegear` stays false. With the default `None`, a press must leave `swipegear` unchanged.

@@ -3,6 +3,7 @@
  * selects reverse: it shows the "Down" texture, sets the static swipegear and enables
  * JControlledCar.reversecamera1. Dragging up undoes all three. Mouse drags are measured from
  * OnMouseDown to OnMouseUp and applied in Update, while touches are handled in Update directly.
+ * An optional reverseKey flips the lever from the keyboard in the same way as a drag.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private bool isclicked;
 	public GameObject gear;
 	public GUITexture gearset;
+	// Key that flips the lever between forward and reverse. KeyCode.None, the default, leaves
+	// the keyboard out of it.
+	public KeyCode reverseKey = KeyCode.None;
 	private bool isup;
 	private bool isright;
 	private bool isdown;
@@ -48,6 +52,35 @@
 
 	void Update ()
 	{
+		// The optional key flips the lever. The last mouse drag is cleared afterwards, or the
+		// check below would find it against the new gear and undo the key press.
+		if (reverseKey != KeyCode.None && Input.GetKeyDown (reverseKey))
+		{
+			if(swipegear==false)
+			{
+				gear.guiTexture.texture=Resources.Load ("Down") as Texture2D;
+				gear.guiTexture.pixelInset =
+					new Rect (gear.guiTexture.pixelInset.x, 
+					          -gearset.guiTexture.pixelInset.height/88.85f, Screen.width / 24, Screen.width / 24);
+				isdown = true;
+				isup = false;
+				swipegear=true;
+				JControlledCar.reversecamera1.gameObject.SetActive(true);
+			}
+			else
+			{
+				gear.GetComponent<GUITexture>().texture=Resources.Load ("Up") as Texture2D;
+				gear.guiTexture.pixelInset = new Rect (gear.guiTexture.pixelInset.x,
+				                                       gearset.guiTexture.pixelInset.height / 1.5f,
+				                                       Screen.width / 24, Screen.width / 24);
+				isup = true;
+				isdown = false;
+				swipegear=false;
+				JControlledCar.reversecamera1.gameObject.SetActive(false);
+			}
+			pos2 = pos1;
+		}
+
 		// pos1 is the press point and pos2 the release point, and screen y grows upward, so a
 		// positive difference over 75 means a downward drag. The swipegear test stops an old drag
 		// from being reapplied every frame.
